Most TerceiroList queries return every state. Only clients can be fetched without inactive or without active rows. Anyone who needs active suppliers, or the active Terceiros of a plan, payment condition or product, has to narrow the result by hand, which is easy to get wrong on a list that already holds other rows.

Let callers ask for all, active or inactive rows in the queries by name, type, payment condition, plan, product, open documents, amount to pay and uninvoiced basket, and in the full listing. Rows loaded earlier by an appending query must survive. Existing calls must return exactly what they return today.

The state of a Terceiro matters in this list in just two places. GetClientes loads all clients and removes those whose Estado is Inactivo, and GetClientesInactivos loads the same clients and removes those whose Estado is Activo. GetFornecedores, GetByTipo, GetAll, GetPorPagar and GetCestoComprasNaoFaturado never test the state of the rows the query brings, and none of the instance Select methods I am concerned with accepts a state at all.

Take a supplier table with three rows: A is Activo, B is Inactivo, and C carries some other state, if the enum has one. Today GetFornecedores returns A, B and C, and a screen that wants suppliers still in business has to write its own RemoveAll. With the state choice, asking for the active ones gives A and C, asking for the inactive ones gives B and C, and asking for all gives the same three rows as now.

C showing up in both narrowed results looks odd, but it is the rule the client helpers already follow: each drops only the opposite state and keeps the rest. I want one meaning of active across the class, so I take that rule over as it is. Testing for equality with Activo would be tidier on paper, but then GetClientes would start losing rows in any third state, and that is a change in results nobody has asked for.

The next question is how a caller expresses the choice. Passing a TerceiroEstados value is tempting because the type exists, but it cannot say "all", and it reads ambiguously: is Inactivo the state to keep or the state to drop? A small enum of its own, nested in the list, with Todos, Activos and Inactivos, has no such doubt. Nesting it also keeps a fairly general name out of the Terceiros namespace.

The actual narrowing belongs in one method, KeepEstado, which works on the rows currently loaded. Todos does nothing, the other two values run the same RemoveAll tests that the client helpers contain today, and an undefined value throws ArgumentOutOfRangeException instead of silently passing for one of the three. I make it public because a caller holding an already filled list has the same need.

The delicate part is that the instance queries do not agree on clearing. SelectByPlano, SelectByCondicaoPagamento and SelectByClienteDocAbertos call Clear before they query. SelectByTipo, SelectAllNome and SelectFornecedoresByProduto go straight to their SelectRow call, so their rows join whatever the list already holds.

For the clearing group, running the existing query and then KeepEstado is correct, since afterwards the list contains nothing but that query's rows. A null plan or payment condition still leaves the list empty, and narrowing an empty list is harmless. The null handling therefore stays in one place and the new overloads need no check of their own.

For the appending group the same sequence would be a bug. Suppose a list already holds one inactive client, X, and the caller then adds active suppliers from the table above. The present SelectFornecedores leaves X, A, B, C. If I narrowed the whole list afterwards, the outcome would be A and C, and X would vanish although the caller never said anything about clients. What the caller means is X, A, C.

So the appending overloads go through a private helper that runs the query on a separate TerceiroList over the same Database, narrows that one, and hands the surviving rows to AddRange. Earlier rows are never tested. Remembering the old Count and removing by position would also work, but it mixes index arithmetic into something that a second list states plainly. Making these queries clear first is not an option either: a caller may rely on accumulating clients and suppliers in one list, and that has to keep working.

On the static side every helper starts from a fresh list, so KeepEstado can be applied directly. Once GetByTipo accepts the choice, GetFornecedores, GetClientes and GetClientesInactivos become short calls to it, and the two RemoveAll tests exist only once. GetClientes without an argument must keep meaning "without the inactive ones", not "all", so it passes Activos explicitly. I note this in the comment on the overload, because it differs from GetFornecedores, where no argument means all.

GetPorPagar needs a little more thought. It evaluates each client's GetPorPagar(tolerancia), which is probably the expensive part, so the state should be applied before that test and not after it. The existing form passes Todos and keeps considering inactive clients, since an inactive client may well still owe money. The overload takes the state first and keeps tolerancia optional. A call such as GetPorPagar(0) still binds to the int form, because a literal zero matches int exactly and only converts to an enum, and GetPorPagar() has just one candidate.

I considered pushing the state into the database query instead. That would load fewer rows, but it needs new queries in the base list, and the client helpers already accept the cost of loading and then dropping. Narrowing in memory keeps this change within the class and the behaviour consistent with what is there.

Compatibility rests on adding overloads and leaving every present signature alone. Plano fills a new list through SelectByPlano(this), CondicaoPagamento does the same with SelectByCondicaoPagamento(this), and the web service code passes GetAll() along with no argument. All of them keep resolving to the same methods, with the same rows. Optional parameters on the existing methods would compile for these callers too, but would alter the signatures that already built assemblies bind to.

Tests should pin down the three choices on a list with an active and an inactive row, plus a row in a third state if one exists, checking that it passes both narrowed choices. The most valuable case is the appending one: start with an inactive client, select active suppliers, and assert that the client is still there, first in the list. I would also check that a null plan empties the list whatever the choice, and that GetClientes() and GetClientes with Activos agree, as do GetFornecedores() and its Todos form.

@@ -2,8 +2,9 @@
  * Typed list of Terceiro rows with many ways to fill it: by code, NIF, type, payment condition,
  * plan, product, name, update time and state. Instance Select methods wrap base SelectRow queries,
  * and some clear the list first. The static helpers create a fresh list on the application-wide
- * database, fill it, and sometimes narrow it in memory. Lookups by ID scan the loaded rows, and
- * SortByNome orders them with MioCompare.String.
+ * database, fill it, and sometimes narrow it in memory. Most queries also take a FiltroEstado,
+ * which narrows by state only the rows that the query itself brings in. Lookups by ID scan the
+ * loaded rows, and SortByNome orders them with MioCompare.String.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,51 @@
             return new Terceiro(database);
         }
 
+        #region FILTRO
+        /// <summary>
+        /// Which states a query keeps. Activos and Inactivos each drop only the opposite state, so
+        /// a row in any other state passes both.
+        /// </summary>
+        public enum FiltroEstado
+        {
+            Todos,
+            Activos,
+            Inactivos
+        }
+
+        /// <summary>
+        /// Drops the loaded rows that filtro leaves out.
+        /// </summary>
+        public void KeepEstado(FiltroEstado filtro)
+        {
+            switch (filtro)
+            {
+                case FiltroEstado.Todos:
+                    break;
+                case FiltroEstado.Activos:
+                    this.RemoveAll(p => p.Estado == QuabeLor.Types.Enums.TerceiroEstados.Inactivo);
+                    break;
+                case FiltroEstado.Inactivos:
+                    this.RemoveAll(p => p.Estado == QuabeLor.Types.Enums.TerceiroEstados.Activo);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("filtro");
+            }
+        }
+
+        /// <summary>
+        /// Runs query on a list of its own and appends only the rows that filtro keeps, so rows
+        /// already in this list are never tested.
+        /// </summary>
+        private void AppendFiltrado(Action<TerceiroList> query, FiltroEstado filtro)
+        {
+            var novos = new TerceiroList(this.Database);
+            query(novos);
+            novos.KeepEstado(filtro);
+            this.AddRange(novos);
+        }
+        #endregion
+
         #region PROPERTIES
         public List<object> AsGeneric
         {
@@ -81,6 +127,14 @@
         }
 
         /// <summary>
+        /// No Clear here either: the kept rows are added to those already loaded.
+        /// </summary>
+        public void SelectAllNome(FiltroEstado filtro)
+        {
+            this.AppendFiltrado(l => l.SelectAllNome(), filtro);
+        }
+
+        /// <summary>
         /// Clear runs before the null check, so a null code still empties the list.
         /// </summary>
         public void SelectByCodigo(string codigo)
@@ -108,6 +162,15 @@
             this.SelectRowByTipo((int)tipo);
         }
 
+        /// <summary>
+        /// Adds the rows of this type that filtro keeps; rows already loaded stay, whatever their
+        /// state.
+        /// </summary>
+        public void SelectByTipo(QuabeLor.Types.Enums2.TerceiroTipos tipo, FiltroEstado filtro)
+        {
+            this.AppendFiltrado(l => l.SelectByTipo(tipo), filtro);
+        }
+
         public void SelectClientes()
         {
             this.SelectByTipo(QuabeLor.Types.Enums2.TerceiroTipos.Cliente);
@@ -115,6 +178,14 @@
         public void SelectFornecedores()
         {
             this.SelectByTipo(QuabeLor.Types.Enums2.TerceiroTipos.Fornecedor);
+        }
+        public void SelectClientes(FiltroEstado filtro)
+        {
+            this.SelectByTipo(QuabeLor.Types.Enums2.TerceiroTipos.Cliente, filtro);
+        }
+        public void SelectFornecedores(FiltroEstado filtro)
+        {
+            this.SelectByTipo(QuabeLor.Types.Enums2.TerceiroTipos.Fornecedor, filtro);
         }
 
         /// <summary>
@@ -129,12 +200,25 @@
             this.SelectRowByCondicaoPagamento(cp.CondicaoPagamentoID);
         }
         /// <summary>
+        /// The query clears the list, so the whole list can be narrowed afterwards.
+        /// </summary>
+        public void SelectByCondicaoPagamento(CondicaoPagamento cp, FiltroEstado filtro)
+        {
+            this.SelectByCondicaoPagamento(cp);
+            this.KeepEstado(filtro);
+        }
+        /// <summary>
         /// Always queries for the Cliente type; there is no parameter to choose another.
         /// </summary>
         public void SelectByClienteDocAbertos()
         {
             this.Clear();
             this.SelectRowByTipoDocsAbertos((int)QuabeLor.Types.Enums2.TerceiroTipos.Cliente);
+        }
+        public void SelectByClienteDocAbertos(FiltroEstado filtro)
+        {
+            this.SelectByClienteDocAbertos();
+            this.KeepEstado(filtro);
         }
         public void SelectByPlano(Plano plano)
         {
@@ -142,6 +226,14 @@
             if (plano == null)
                 return;
             this.SelectRowByPlano(plano.PlanoID);
+        }
+        /// <summary>
+        /// A null plan leaves the list empty, whatever the filter.
+        /// </summary>
+        public void SelectByPlano(Plano plano, FiltroEstado filtro)
+        {
+            this.SelectByPlano(plano);
+            this.KeepEstado(filtro);
         }
         #endregion
 
@@ -216,6 +308,12 @@
             L.SelectAll();
             return L;
         }
+        public static TerceiroList GetAll(FiltroEstado filtro)
+        {
+            var L = GetAll();
+            L.KeepEstado(filtro);
+            return L;
+        }
         /// <summary>
         /// Returns the first row in query order, or null when no row matches; any other rows with
         /// the same name are ignored.
@@ -236,11 +334,20 @@
         {
             SelectRowByProduto(produto);
         }
+        /// <summary>
+        /// Adds only the suppliers that filtro keeps; rows already loaded are not touched.
+        /// </summary>
+        public void SelectFornecedoresByProduto(long produto, FiltroEstado filtro)
+        {
+            this.AppendFiltrado(l => l.SelectFornecedoresByProduto(produto), filtro);
+        }
         public static TerceiroList GetFornecedores()
         {
-            TerceiroList l = new TerceiroList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-            l.SelectByTipo(QuabeLor.Types.Enums2.TerceiroTipos.Fornecedor);
-            return l;
+            return GetFornecedores(FiltroEstado.Todos);
+        }
+        public static TerceiroList GetFornecedores(FiltroEstado filtro)
+        {
+            return GetByTipo(QuabeLor.Types.Enums2.TerceiroTipos.Fornecedor, filtro);
         }
         /// <summary>
         /// Loads every client and drops those marked Inactivo in memory, so clients in any other
@@ -248,20 +355,22 @@
         /// </summary>
         public static TerceiroList GetClientes()
         {
-            TerceiroList l = new TerceiroList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-            l.SelectByTipo(QuabeLor.Types.Enums2.TerceiroTipos.Cliente);
-            l.RemoveAll(p => p.Estado == QuabeLor.Types.Enums.TerceiroEstados.Inactivo);
-            return l;
+            return GetClientes(FiltroEstado.Activos);
+        }
+        /// <summary>
+        /// Pass Todos to get every client; GetClientes without a filter leaves out the inactive
+        /// ones, unlike GetFornecedores.
+        /// </summary>
+        public static TerceiroList GetClientes(FiltroEstado filtro)
+        {
+            return GetByTipo(QuabeLor.Types.Enums2.TerceiroTipos.Cliente, filtro);
         }
         /// <summary>
         /// The mirror of GetClientes: drops rows marked Activo and keeps every other state.
         /// </summary>
         public static TerceiroList GetClientesInactivos()
         {
-            var l = new TerceiroList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-            l.SelectByTipo(QuabeLor.Types.Enums2.TerceiroTipos.Cliente);
-            l.RemoveAll(p => p.Estado == QuabeLor.Types.Enums.TerceiroEstados.Activo);
-            return l;
+            return GetClientes(FiltroEstado.Inactivos);
         }
         /// <summary>
         /// Returns the first row or null, like SelectByNome.
@@ -293,14 +402,27 @@
             L.SelectByTipo(p);
             return L;
         }
-        /// <summary>
-        /// Loads all clients and hands Filter the test GetPorPagar(tolerancia) &gt; 0, evaluated
-        /// for each client; tolerancia defaults to 0.
+        public static TerceiroList GetByTipo(QuabeLor.Types.Enums2.TerceiroTipos p, FiltroEstado filtro)
+        {
+            var L = GetByTipo(p);
+            L.KeepEstado(filtro);
+            return L;
+        }
+        /// <summary>
+        /// Loads all clients, inactive ones included, and keeps those that pass the test
+        /// GetPorPagar(tolerancia) &gt; 0; tolerancia defaults to 0.
         /// </summary>
         public static TerceiroList GetPorPagar(int tolerancia = 0)
         {
-            var L = new TerceiroList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-            L.SelectByTipo(QuabeLor.Types.Enums2.TerceiroTipos.Cliente);
+            return GetPorPagar(FiltroEstado.Todos, tolerancia);
+        }
+        /// <summary>
+        /// Narrows by state first, then hands Filter the test GetPorPagar(tolerancia) &gt; 0, so it
+        /// is evaluated only for the clients that filtro keeps.
+        /// </summary>
+        public static TerceiroList GetPorPagar(FiltroEstado filtro, int tolerancia = 0)
+        {
+            var L = GetClientes(filtro);
             L.Filter(p => p.GetPorPagar(tolerancia) > 0);
             return L;
         }
@@ -310,6 +432,12 @@
             L.SelectCestoComprasNaoFaturado();
             return L;
         }
+        public static TerceiroList GetCestoComprasNaoFaturado(FiltroEstado filtro)
+        {
+            var L = GetCestoComprasNaoFaturado();
+            L.KeepEstado(filtro);
+            return L;
+        }
         #endregion
 
         #region ------------ SORTING ------------
